The tutorial test only checks the forward end of the page range: it shows that keys and clicks stop at the last page solo. Nothing checks the other end. If A or the right click on the first page wrapped around, went negative or hid every page, no test would notice. The test also checks the opening state with one page's activeSelf, so a second page wrongly shown at the start would pass. I want the back end pinned as well, and the opening state checked as exactly one page, so both limits of tutorial paging are covered.

The tutorial test opens the mission, runs a short script that brings up the tutorial and reads the private pages array through Inspector. It then flips pages with the Next button, right arrows, A and right clicks. After each batch it checks which pages are active with an inline Enumerable.Range(0, pages.Length).Where(i => pages[i].activeSelf). That covers stepping forward and back inside the range, and stopping at index 7 when the player is solo. Stepping back from index 0 is never tested, so the lower bound of paging has no check.

The opening check is also weaker than the later ones. Assert.True(pages[0].activeSelf) only says that page 0 is on. If the tutorial opened with pages 0 and 1 both active, that assertion would still pass. The later checks compare the full list of active indices, which catches that case. I want the opening state held to the same standard: the active indices should be exactly { 0 }.

The range expression already appears twice, and a new test needs it at least twice more. I am moving it into a small static helper, ActivePages, next to the existing Text helper. It returns the active indices as an array. The array works with Assert.Equal against new[] { ... } as the sequence did before, so the existing asserts keep their meaning. The only difference is where the projection is written. The opening script of three lines (Play.ToMission, the Run with "wait 0.5\nmouse 4 3\nclick\nwait 9", and Play.Find<Tutorial>) is also needed by both tutorial tests. I am putting it into an OpenTutorial helper rather than copying it. That keeps both tests in step if the opening sequence ever changes. The file's header says each test starts with Play.ToMission, and that stays true because the helper makes that call first.

I considered a different layout: extending the existing test by stepping back below 0 after it closes, or before the forward run. But the existing test walks a careful path of counted steps, each explained in a comment. Adding back-steps at the start would change the arithmetic of every later comment. A separate test for the lower bound is easier to read. It fails with a name that says what broke, and it leaves the forward test's step counts alone.

The new test opens the tutorial and first checks that exactly page 0 is active. It then sends "key A\nclick 1\nkey A", which is three back-steps from index 0. A and the right click are the two back-steps the existing test already relies on, so I use no new input. After those steps the active indices must still be exactly { 0 }. That is one assertion, and it rules out three separate failures: a wrap to the last page, an index of -1 that leaves nothing visible, and a stale page left on.

A clamp could still be implemented badly in one way. The index could go negative internally while the view shows page 0. Then the next forward step would land on a negative index, or need several presses to get back. So the test then sends one RightArrow and expects exactly { 1 }. Under the current code, if clamping is correct, the index goes from 0, through the three back-steps still at 0, to 1 after the arrow. If back-steps were counted into a negative index, the arrow would give -2 and the page would stay at 0 or disappear. Either result fails the assertion.

Back-steps at the first page should not act as a close either. The existing test shows that closing hides the control panel and turns on the lift tutorial. So after the back-steps the new test asserts that controlPanel is still active and liftTutorial is still inactive. That fits what the close check implies about the state before closing. Before the close, the tutorial is open with its panel shown and the lift tutorial off.

Here is an example at the opening. Under the present lines, a tutorial that showed pages 0 and 3 at once would pass Assert.True(pages[0].activeSelf). Under the new lines, ActivePages returns { 0, 3 }, and Assert.Equal with { 0 } fails. The later forward checks give the same results as before. After "ui TutorialNextButton\nkey RightArrow\nkey RightArrow\nkey A\nclick 1" the helper returns { 1 }. After the six arrows, the click and one more arrow it returns { 7 }. Those are the values the inline expressions produced.

No check in the existing test is loosened. The first assertion becomes stricter, and the two later ones compare the same sequences. The close assertions are untouched, and so are the other tests in the file. The new helpers are private statics in the test class, so nothing outside the class depends on them.

This gives a clear point for each limit. If someone changes the solo page count or the input bindings, the forward test explains the step counts at the top end, and the new test pins the bottom end. Both tests share the opening script, and they fail independently.

@@ -22,28 +22,62 @@
     /// </summary>
     static string Text(Object owner, string field) => ((TextMeshProUGUI)Inspector.Get(owner, field)).text;
 
+    /// <summary>
+    /// Lists the indices of the tutorial pages that are active. One page shows at a time while the
+    /// tutorial is open, and none after it closes.
+    /// </summary>
+    static int[] ActivePages(GameObject[] pages) => Enumerable.Range(0, pages.Length).Where(i => pages[i].activeSelf).ToArray();
+
+    /// <summary>
+    /// Starts the mission, runs the opening script the tutorial tests share, and returns the tutorial.
+    /// </summary>
+    static Tutorial OpenTutorial()
+    {
+        Play.ToMission();
+        Play.Run("wait 0.5\nmouse 4 3\nclick\nwait 9");
+        return Play.Find<Tutorial>();
+    }
+
     [Fact]
     public void TutorialPagesFlipWithButtonsKeysAndClicksAndClose()
     {
-        Play.ToMission();
-        Play.Run("wait 0.5\nmouse 4 3\nclick\nwait 9");
-        Tutorial tutorial = Play.Find<Tutorial>();
+        Tutorial tutorial = OpenTutorial();
         GameObject[] pages = (GameObject[])Inspector.Get(tutorial, "pages");
-        Assert.True(pages[0].activeSelf);
+        // Only the first page shows when the tutorial opens.
+        Assert.Equal(new[] { 0 }, ActivePages(pages));
         // The Next button and two right arrows reach index 3. A and the right click each step back
         // one, leaving index 1.
         Play.Run("ui TutorialNextButton\nkey RightArrow\nkey RightArrow\nkey A\nclick 1");
-        Assert.Equal(new[] { 1 }, Enumerable.Range(0, pages.Length).Where(i => pages[i].activeSelf));
+        Assert.Equal(new[] { 1 }, ActivePages(pages));
         // Solo, page 8 of 9 is the last one keys and clicks reach
         Play.Run("key RightArrow\nkey RightArrow\nkey RightArrow\nkey RightArrow\nkey RightArrow\nkey RightArrow\nclick\nkey RightArrow");
         // From index 1, six right arrows, a click and one more right arrow would go 8 steps to
         // index 9, but the active page stops at index 7.
-        Assert.Equal(new[] { 7 }, Enumerable.Range(0, pages.Length).Where(i => pages[i].activeSelf));
+        Assert.Equal(new[] { 7 }, ActivePages(pages));
         Play.Run("ui TutorialCloseButton");
         // Closing hides every page and the control panel, and turns on the lift tutorial.
         Assert.DoesNotContain(pages, p => p.activeSelf);
         Assert.False(((GameObject)Inspector.Get(tutorial, "controlPanel")).activeSelf);
         Assert.True(((GameObject)Inspector.Get(tutorial, "liftTutorial")).activeSelf);
+    }
+
+    [Fact]
+    public void TutorialStepsBackNoFurtherThanTheFirstPage()
+    {
+        Tutorial tutorial = OpenTutorial();
+        GameObject[] pages = (GameObject[])Inspector.Get(tutorial, "pages");
+        Assert.Equal(new[] { 0 }, ActivePages(pages));
+        // A and the right click each step back one, but there is no page before index 0, so three
+        // back-steps leave the first page showing on its own.
+        Play.Run("key A\nclick 1\nkey A");
+        Assert.Equal(new[] { 0 }, ActivePages(pages));
+        // The back-steps are not banked below 0: a single right arrow reaches index 1.
+        Play.Run("key RightArrow");
+        Assert.Equal(new[] { 1 }, ActivePages(pages));
+        // Stepping back at the first page does not close the tutorial, so the control panel stays
+        // and the lift tutorial is still off.
+        Assert.True(((GameObject)Inspector.Get(tutorial, "controlPanel")).activeSelf);
+        Assert.False(((GameObject)Inspector.Get(tutorial, "liftTutorial")).activeSelf);
     }
 
     [Fact]
